The reward control on an achievement banner shows progress summed from every completed puzzle achievement of that banner, yet it only redraws when its own assigned achievement changes. If another puzzle of the same banner completes while the control is on screen, the progress stays at the old value, and assigning the same achievement again does not help. The control should follow all puzzles of its banner and show new progress as soon as one reports a change. The rewards it will grant should still be worked out only when its own achievement is assigned or changes. Replaced or destroyed controls must stop reacting.

The control has one source of refreshes and a wider source of data. The achieve setter hooks OnAchieveChange to the assigned profile and nothing else, while the refresh loops over all the achievements in Profile.instance.achievesManager.achieves and adds up the score of each completed puzzle with the same bannerId. The number on display therefore depends on several profiles, but only one of them can cause it to be recomputed. That mismatch is the gap I want to close.

Take a banner with two puzzles worth 40 and 60, where the assigned achievement is a third profile on the same banner id. With the first puzzle complete, assignment sums 40 and the scaled value becomes 0.4, a 40% fill. When the second puzzle completes, the present code has no subscription on it, so nothing runs and the value stays at 0.4 until the assigned profile raises OnChange for a reason of its own. The correct value at that moment is already 1.0.

The stale value is more than cosmetic. The same number drives the button fill, whether the button can be pressed, the bubble effect and the bag animation, so a player who has just finished the last piece can be left looking at a control that behaves as if a piece were still missing. The window cannot nudge it either: the setter acts only when the profile differs, so handing over the same profile again is a no-op.

The natural remedy is to subscribe where the data comes from. When a profile is assigned, the control hooks every puzzle that shares its banner id, and when one of those changes it redraws the progress. In the example, the second puzzle's change leads to a new sum of 40 plus 60, which scales to 1.0, without anyone touching the assigned profile.

I considered recomputing every frame, since this is a MonoBehaviour and that would be short to write. It would loop over all achievements continuously for a value that rarely moves, and it would ignore the OnChange mechanism the class already relies on. Making the setter refresh even for an unchanged profile is also tempting, but it pushes the duty onto the window, which would then have to know when some puzzle completes. The window assigns banner.achieves[0] and banner.achieves[1] to two controls, and I would rather leave that code as simple as it is.

Puzzles have to be hooked whether or not they are complete at assignment. The incomplete ones are precisely those whose later completion matters, so the membership test covers bannerId and isPuzzle only, and completeness stays a separate condition in the sum. Putting the membership test in one small method used by both the subscription and the sum keeps the two from drifting apart, which is the very fault being repaired.

The assigned profile may itself be a puzzle of its banner. It already has OnAchieveChange attached, and hooking it a second time would refresh the view twice for one change, so I skip it when subscribing. It must still count towards the score, which is why the sum keeps looping over the manager's achievements and not over the hooked ones. If the assigned profile is a completed puzzle worth 40, it contributes 40 today and contributes 40 afterwards.

The reward list needs a deliberate decision. The present refresh computes _rewards from the assigned profile's info.reward, and OnReceiveButtonClick later hands exactly that list to AddRewards. If a puzzle's change ran the whole refresh, the list to be granted would be recalculated at moments when it is left alone today. The calculation probably takes other player state into account, so I do not want to alter its timing by accident. I therefore split the work: assignment or a change of the assigned profile recalculates the rewards and then redraws, while a puzzle's change only redraws.

That split makes two existing comments imprecise, because both speak of the list from the last refresh. After this there is a kind of refresh that leaves the list untouched, so they should name the assignment or change of the assigned profile instead. The class description and the setter's summary also speak of a single subscription and need the same care.

Unsubscribing has to be as thorough as subscribing. I keep the hooked puzzles in a list and detach from that list, not from a second pass over the manager. The membership test reads mAchieve, which changes during assignment, and the manager's contents could in principle differ by then; the recorded list is exactly what was hooked. The setter detaches before it stores the new profile, so swapping to another banner leaves no stray handlers, and assigning null detaches everything and leaves the controls as they were.

OnDestroy needs the same detachment, because puzzle profiles probably outlive the window and would otherwise call into a dead component. Working from the recorded list helps here too, since teardown then does not have to reach for Profile.instance. There is a subtler case: a delegate already being invoked keeps its own snapshot of handlers, so a puzzle can still reach this control in the middle of the notification that led to its removal. The redraw therefore checks mAchieve for null itself and does nothing when there is no profile.

A few limits are worth stating. The set of hooked puzzles is fixed at assignment, so a puzzle added to the manager afterwards would be counted at the next redraw but would not cause one. I also assume that a profile raises OnChange after isComplete has become true; if it raised the event first, the sum would miss the new piece, so that order still has to be checked in the profile class. A puzzle may report changes that do not complete it, in which case the redraw arrives at the same number, which costs one loop and is harmless.

For callers the surface stays the same. The achieve property keeps its type and its rule of acting only on a different profile, RewardRecievedAction is untouched, and the scaling by 100 remains where it is, still without a cap. The sum at assignment uses the same conditions as before, so the first picture a player sees is the one they get today; only the later updates are new.

A test should pin down the 40 and 60 case: assign, complete the second puzzle, and expect the fill to go from 0.4 to 1.0 without any event from the assigned profile. It should also check that a puzzle with a different banner id changes nothing, that a puzzle of the previous banner no longer triggers a redraw after reassignment, null or destruction, and that the list being granted is the same object before and after a puzzle's change. A last case with the assigned profile being a puzzle itself should confirm that its score counts once and that its own change still refreshes the view.

@@ -1,7 +1,9 @@
 /*
  * Drives the reward control of one achievement banner. Assigning achieve moves the OnChange
- * subscription to the new profile and refreshes the view. Each refresh caches the reward list and
- * sums the scores of completed puzzle achievements that share the banner id into a progress value.
+ * subscriptions to the new profile and to the puzzle achievements that share its banner id, then
+ * refreshes the view. A change of the assigned profile caches the reward list and redraws the
+ * progress, while a change of one of the puzzles only redraws the progress. Each redraw sums the
+ * scores of the banner's completed puzzle achievements into a progress value.
  * That value drives the button fill, whether the button can be pressed, the bubble effect and the
  * bag animation. Clicking receive grants the cached rewards, marks the achievement taken and
  * raises RewardRecievedAction with the button position, while holding the button opens a rewards
@@ -25,11 +27,15 @@
 
     private List<RewardInfo.RewardResource> _rewards;
     private AchieveProfile mAchieve;
-
-    /// <summary>
-    /// The setter only acts when the profile changes. It unhooks the old profile first so a
-    /// replaced profile stops refreshing this banner. Assigning null unhooks and leaves the
-    /// controls as they were, because UpdateComponents does nothing without a profile.
+    // Puzzle achievements of the banner that OnPuzzleChange is hooked to. The assigned profile is
+    // left out, because it has its own OnAchieveChange subscription.
+    private readonly List<AchieveProfile> mWatchedPuzzles = new List<AchieveProfile>();
+
+    /// <summary>
+    /// The setter only acts when the profile changes. It unhooks the old profile and the puzzles
+    /// of its banner first so none of them keeps refreshing this control. Assigning null unhooks
+    /// and leaves the controls as they were, because UpdateComponents does nothing without a
+    /// profile.
     /// </summary>
     public AchieveProfile achieve
     {
@@ -43,11 +49,13 @@
                     mAchieve.OnChange -= OnAchieveChange;
                 }
 
+                UnwatchPuzzles();
                 mAchieve = value;
 
                 if (mAchieve != null)
                 {
                     mAchieve.OnChange += OnAchieveChange;
+                    WatchPuzzles();
                 }
 
                 UpdateComponents();
@@ -61,10 +69,12 @@
     }
 
     /// <summary>
-    /// Unhooks so the profile no longer calls into a destroyed component.
+    /// Unhooks so neither the profile nor the watched puzzles call into a destroyed component.
     /// </summary>
     private void OnDestroy()
     {
+        UnwatchPuzzles();
+
         if (mAchieve != null)
         {
             mAchieve.OnChange -= OnAchieveChange;
@@ -77,23 +87,87 @@
         UpdateComponents();
     }
 
+    /// <summary>
+    /// Redraws the progress only. The reward list belongs to the assigned profile, so a change of
+    /// a puzzle does not cache it again.
+    /// </summary>
+    private void OnPuzzleChange(AchieveProfile puzzle)
+    {
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Hooks every puzzle of the assigned profile's banner, complete or not, so one that completes
+    /// later moves the progress. The assigned profile is skipped even when it is a puzzle itself,
+    /// which keeps one change from refreshing the view twice.
+    /// </summary>
+    private void WatchPuzzles()
+    {
+        foreach (AchieveProfile achieveProfile in Profile.instance.achievesManager.achieves)
+        {
+            if (achieveProfile != mAchieve && IsBannerPuzzle(achieveProfile))
+            {
+                achieveProfile.OnChange += OnPuzzleChange;
+                mWatchedPuzzles.Add(achieveProfile);
+            }
+        }
+    }
+
+    private void UnwatchPuzzles()
+    {
+        foreach (AchieveProfile puzzle in mWatchedPuzzles)
+        {
+            puzzle.OnChange -= OnPuzzleChange;
+        }
+
+        mWatchedPuzzles.Clear();
+    }
+
+    private bool IsBannerPuzzle(AchieveProfile achieveProfile)
+    {
+        return achieveProfile.info.bannerId == mAchieve.info.bannerId && achieveProfile.info.isPuzzle;
+    }
+
+    /// <summary>
+    /// Sums the scores of the banner's completed puzzles. It reads all achievements and not the
+    /// watched ones, because the assigned profile counts too when it is a puzzle.
+    /// </summary>
+    private float GetBannerScore()
+    {
+        float score = 0;
+
+        foreach (AchieveProfile achieveProfile in Profile.instance.achievesManager.achieves)
+        {
+            if (IsBannerPuzzle(achieveProfile) && achieveProfile.isComplete)
+            {
+                score += achieveProfile.info.score;
+            }
+        }
+
+        return score;
+    }
+
     private void UpdateComponents()
     {
         if (mAchieve != null)
         {
             // Cached here and granted later by OnReceiveButtonClick, so the grant uses the list
-            // from the last refresh.
+            // from the last assignment or change of the profile. Puzzle changes leave it alone.
             _rewards = RewardCalculator.calculateReward(mAchieve.info.reward);
 
-            float currentScore = 0;
-
-            foreach (AchieveProfile achieveProfile in Profile.instance.achievesManager.achieves)
-            {
-                if (achieveProfile.info.bannerId == mAchieve.info.bannerId && achieveProfile.info.isPuzzle && achieveProfile.isComplete)
-                {
-                    currentScore += achieveProfile.info.score;
-                }
-            }
+            UpdateProgress();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without a profile, because a puzzle can still call in during the notification
+    /// in which it was unhooked.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (mAchieve != null)
+        {
+            float currentScore = GetBannerScore();
 
             // Scales the summed score so that 100 becomes 1.0. Completed puzzles worth 40 and 60
             // give 1.0, while 40 alone gives 0.4, which is a 40% fill. The value is not capped at
@@ -117,7 +191,7 @@
     {
         if (mAchieve != null)
         {
-            // Grants the list computed at the last refresh.
+            // Grants the list computed when the profile was assigned or last changed.
             Profile.instance.AddRewards(_rewards);
 
             mAchieve.isTaken = true;
